Reading an end-to-end protection variable prototype from XML can finish on the wrong end tag without complaint. If SHORT-LABEL holds a stray element after its text, the read treats the label's end tag as the end of the whole object, so a following VARIATION-POINT is silently dropped and the caller carries on from the wrong position. Such input should be reported as a format error naming the element that was not closed as expected, for the label as well as the receiver, sender and variation point children. Well-formed documents must read exactly as before, including empty elements.

The last test in ReadFromXml asks only whether the current node is an EndElement. The comment above it promises more: reading must end on this element's own end tag. Any end tag satisfies the test, so a reader that has slipped one level down the tree passes as finished. The wrapper check for RECEIVER-IREFS already compares the name as well as the node type, so the stricter form exists in this method and is simply not applied elsewhere.

The slip is easy to produce through the label. ReadContentAsString gathers text and stops at the first start or end tag it meets. The code then assumes that this stop is the SHORT-LABEL end tag, and the following Read is meant to move past it. When the stop is a nested start tag instead, that Read only steps over or into the nested element, and the reader is still inside the label.

Take a label of abc followed by an empty X element inside SHORT-LABEL, with a VARIATION-POINT after the label. Today ShortLabel becomes abc, assuming it passes the identifier check, and the reader rests on X. The next Read lands on the SHORT-LABEL end tag, the VARIATION-POINT test fails because the node is not an Element, and the final test accepts the EndElement. The method returns normally with VariationPoint unset, although the document contains one. With the new lines, the check straight after the label sees an Element named X and calls HandleXmlFormatError with "EndElement node expected for 'SHORT-LABEL'.".

This matters to the caller too. EndToEndProtection creates one of these objects with itself as parent and hands it the same reader, so it depends on where that reader is left. It probably advances once from there and goes on to the next sibling. Starting from a SHORT-LABEL end tag, it would either report an error far from the cause or misread what comes next.

The child objects carry the same assumption. After SenderIref or VariationPoint has read its content, a bare Read follows, which is right only if the child stopped on its own end tag or on an empty start tag. The receiver loop does the same for every RECEIVER-IREF. Those classes probably end with a similarly loose test, though that still has to be checked, so I verify the position here instead of trusting it. The three sites share one sequence, and I put it in a private helper, ReadChildElement, which takes the child's read operation as a delegate. That avoids assuming a common base type for the children.

An empty child needs care. For a SENDER-IREF with no content, the reader is expected to stay on the start tag, because there is no end tag to reach; this method itself returns that way for an empty element. The helper therefore notes IsEmptyElement and the local name before the child reads anything, since neither can be relied on afterwards, and skips the end check when the element was empty. The Read that follows then moves on just as it does now.

I considered tightening only the final test. It would catch the abc example, because SHORT-LABEL is not the object's own name. But the error would come late and point at the object rather than the label. It could also come after a VARIATION-POINT nested inside the stray element had been taken for this object's own. Checking each child where it ends reports the problem at its source. I still compare the name in the final test, as a backstop that makes the existing comment true.

The name for that final test has to come from the reader. The object does not fix what its element is called, so I store LocalName once the reader is back on the element and known not to be empty. The message there stays "EndElement node expected.", so an unknown or misplaced child is reported in the same words as today. The RECEIVER-IREFS check moves to the shared CheckEndElement, which demands a real EndElement and builds the identical text for that name.

In the label branch I keep the assignment ahead of the new check. Text that fails the identifier validation therefore still throws the same exception as before, even if a stray element follows it. An empty SHORT-LABEL tag never enters that branch and needs no check. I assume HandleXmlFormatError throws, as the existing calls suggest; if it can return, reading would continue from the wrong node and the final name comparison would be a second chance to report it.

A test should pin down the abc example with its stray X and expect the format error to name SHORT-LABEL. Beside it belongs a complete document with two receivers, a sender, a label and a variation point, which must load with all values set and leave the reader on the object's own end tag. A third case should use empty RECEIVER-IREF, SENDER-IREF and VARIATION-POINT elements, since a careless end check would wrongly reject those. A child of unknown name directly under the object should still give the old final message.

@@ -218,6 +218,9 @@
             // If instance is an empty element, we already done
             if (xmlReader.IsEmptyElement) { return; }
 
+            // The element name depends on the caller, so it is kept for the check of the end tag.
+            string elementName = xmlReader.LocalName;
+
             // Read to next node
             xmlReader.Read();
 
@@ -234,13 +237,11 @@
                         // content is read.
                         VariableDataPrototypeInSystemInstanceRef subItem = new VariableDataPrototypeInSystemInstanceRef(this);
                         this.ReceiverIrefs.Add(subItem);
-                        subItem.ReadFromXml(xmlReader);
-                        xmlReader.Read();
+                        ReadChildElement(xmlReader, subItem.ReadFromXml);
                     }
                     // Any element inside the wrapper other than RECEIVER-IREF ends the loop and is
                     // reported here.
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "RECEIVER-IREFS")
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'RECEIVER-IREFS'.");
+                    CheckEndElement(xmlReader, "RECEIVER-IREFS");
                 }
                 xmlReader.Read();
             }
@@ -250,8 +251,7 @@
                 // The reference is made with the parameterless constructor; assigning it through
                 // SenderIref sets its parent before it reads its content.
                 this.SenderIref = new VariableDataPrototypeInSystemInstanceRef();
-                this.SenderIref.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadChildElement(xmlReader, this.SenderIref.ReadFromXml);
             }
 
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL")
@@ -264,6 +264,9 @@
                     // The label goes through the validating setter, so text that fails the check
                     // throws out of ReadFromXml.
                     this.ShortLabel = xmlReader.ReadContentAsString();
+                    // Reading the text stops at any tag, so an element nested in the label is
+                    // reported here.
+                    CheckEndElement(xmlReader, "SHORT-LABEL");
                 }
                 // For both an empty and a filled label, this Read moves past the SHORT-LABEL end
                 // tag to the next sibling.
@@ -273,14 +276,43 @@
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 this.VariationPoint = new VariationPoint();
-                this.VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadChildElement(xmlReader, this.VariationPoint.ReadFromXml);
             }
 
             // Reading must end on this element's own end tag; a child that is unknown or out of
             // order is reported here.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != elementName)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+        }
+
+        /// <summary>
+        /// Reads the content of a child element and moves to the node that follows the element.
+        /// </summary>
+        /// <param name="xmlReader">XML reader to use, positioned on the start tag of the child.</param>
+        /// <param name="readContent">Read operation of the object that takes the content.</param>
+        private static void ReadChildElement(XmlReader xmlReader, System.Action<XmlReader> readContent)
+        {
+            // Both values belong to the start tag, so they are taken before the content is read.
+            string childName = xmlReader.LocalName;
+            bool isEmptyElement = xmlReader.IsEmptyElement;
+
+            readContent(xmlReader);
+
+            // An empty element has no end tag; the reader is still on its start tag then.
+            if (!isEmptyElement)
+                CheckEndElement(xmlReader, childName);
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reports a format error unless the reader is on the end tag of the given element.
+        /// </summary>
+        /// <param name="xmlReader">XML reader to check.</param>
+        /// <param name="expectedName">Local name of the element that has to end here.</param>
+        private static void CheckEndElement(XmlReader xmlReader, string expectedName)
+        {
+            if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != expectedName)
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + expectedName + "'.");
         }
     }
 }
